The OTA monitor row only recognises a status when it matches one of the known status strings exactly, apart from letter case. A status that arrives with surrounding whitespace, such as a padded fixed-width database column or a trailing line break from a module report, is not recognised. A finished update then shows its last reported progress instead of "100 %", and the monitor does not treat such a row as finished. The row should store its status without surrounding whitespace, so the known statuses are recognised wherever they come from. Case-insensitive matching should keep working as it does now.

Today `Status` is a plain auto-property that keeps whatever string it is given. `ProgressText` decides whether to force "100 %" with `string.Equals(Status, OtaAssignmentStatus.Success, StringComparison.OrdinalIgnoreCase)`. That comparison ignores case but nothing else. The `All` set is also built with `StringComparer.OrdinalIgnoreCase`, and its comment promises that "success" or "Failed" from an external source is found. Neither of them copes with whitespace. A status read from a `CHAR` column comes back right-padded, and a status parsed from a device message can carry a stray newline. Both of these fail every comparison in this class.

Two examples show the effect. With Status "SUCCESS   " and Progress 80, the equality check is false, `displayProgress` stays 80, and `ProgressText` gives "80 %" for an update that actually succeeded. With Status " downloading " and Progress -5 the text is "0 %" either way, because that path only clamps. The damage is limited to statuses whose meaning the code depends on. Elsewhere in the program, the monitor form decides whether a row is finished by checking `row.Status` against Success, Failed and Cancelled with `StringComparer.OrdinalIgnoreCase`. So the same padded "SUCCESS   " also leaves the row looking unfinished.

The cause is that the row accepts a raw status and every consumer compares against it as if it were clean. I could fix `ProgressText` alone by trimming inside the getter. That would leave `Status` itself dirty, so each other consumer would need its own trim, and the finished check in the monitor form would still be wrong. The better place is the point where the value enters the row. I give `Status` a backing field, and the setter stores a normalised value. Every reader of `Status`, `ProgressText` included, then sees the clean form without further changes. The `ProgressText` getter stays as it is.

The normalising rule belongs with the status constants, so it goes into `OtaAssignmentStatus` as a static `Normalize(string?)`. It returns the trimmed value, or an empty string for null. Null becomes empty because the property is declared non-nullable and already defaults to `string.Empty`. A null from a reader would otherwise break that promise for callers that call string methods on `Status`. `ProgressText` already handles null, since `string.Equals` with a null argument simply returns false.

I considered going further and mapping known statuses to their canonical upper-case constants, so that "success" would be stored as "SUCCESS". I decided against it. The displayed status text would change for rows that currently arrive in lower case, and nothing needs it: `All`, `ProgressText` and the monitor's finished check all compare case-insensitively already. Trimming is the one missing step, so casing stays as given. I say this in the doc comments so nobody later assumes `Status` is upper case.

I leave `All` as a plain case-insensitive set and do not give it a trimming comparer. Such a comparer would have to trim on both hashing and equality, and it would change how the repository's `OtaAssignmentStatus.All.Contains(status)` check treats incoming values. That is a behaviour change in the write path, which is outside this task. Instead, the comment on `All` states that lookups do not trim and points to `Normalize` for raw input. "success" is still found as before, and " success" is found once it is normalised.

A caller notices only two things. A status assigned with surrounding whitespace now reads back without it, and a null assignment reads back as an empty string. Object initialisers such as the repository's `new OtaAssignmentMonitorModel { ... }` keep compiling because the property keeps its name, type and public setter. The comments have to follow the code. The file header gains a sentence about the trimmed status and `Normalize`. The `ProgressText` summary notes that a padded success status still counts. The new property and method get their own summaries.

With the change, Status "SUCCESS   " and Progress 80 store "SUCCESS", the equality check is true, and `ProgressText` gives "100 %". Status "\tFailed\n" with Progress 140 stores "Failed" and gives "100 %" through the clamp as before, and the monitor now counts the row as finished. Status "success" is stored unchanged, still matches case-insensitively, and still gives "100 %". An empty or whitespace-only status becomes "", matches nothing, and falls through to the stored progress exactly as an empty status does now.

A test should pin several things. Padded and newline-terminated success statuses should give "100 %". A lower-case status should keep its casing when read back. A null assignment should read back as "". `OtaAssignmentStatus.All.Contains(OtaAssignmentStatus.Normalize(" cancelled "))` should be true while the raw value is not. The clamping cases for 140, -5 and null progress should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * A row for monitoring one OTA firmware assignment to a module, with its firmware, download URL,
- * status, progress and timestamps. OtaAssignmentStatus lists the status strings it can hold, and
- * All allows a case-insensitive check that a status is known.
+ * status, progress and timestamps. The status is stored trimmed, so padding from the data source
+ * does not hide a known value. OtaAssignmentStatus lists the status strings it can hold, Normalize
+ * cleans a raw status, and All allows a case-insensitive check that a normalized status is known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
     public string FirmwareVariant { get; set; }
     public string Version { get; set; } = string.Empty;
     public string BinUrl { get; set; } = string.Empty;
-    public string Status { get; set; } = string.Empty;
+    private string _status = string.Empty;
+
+    /// <summary>
+    /// The assignment status as reported. Surrounding whitespace is removed on assignment and null
+    /// becomes an empty string, so a padded "SUCCESS   " or "\tFailed\n" reads back as "SUCCESS" or
+    /// "Failed" and matches the OtaAssignmentStatus values. Casing is kept as given.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        set => _status = OtaAssignmentStatus.Normalize(value);
+    }
     public int? Progress { get; set; }
     /// <summary>
     /// Success overrides the stored progress so a finished update always reads "100 %", even when
     /// the last report was lower. Other values are clamped to 0–100: Progress 140 while DOWNLOADING
-    /// gives "100 %", -5 gives "0 %", and null gives an empty string.
+    /// gives "100 %", -5 gives "0 %", and null gives an empty string. Because Status is trimmed on
+    /// assignment, a padded success status such as "SUCCESS   " also reads "100 %".
     /// </summary>
     public string ProgressText
     {
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// Uses OrdinalIgnoreCase, so "success" or "Failed" from an external source is found in the
-    /// set.
+    /// set. Lookups do not trim: pass raw values through Normalize first so that " success" is
+    /// found too.
     /// </summary>
     public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -74,4 +88,15 @@
         Failed,
         Cancelled
     };
+
+    /// <summary>
+    /// Turns a raw status into the form kept by OtaAssignmentMonitorModel.Status: null becomes an
+    /// empty string and surrounding whitespace, such as the padding of a fixed-width column or a
+    /// trailing line break from a module report, is removed. Casing is left alone because All and
+    /// the status comparisons already ignore it.
+    /// </summary>
+    public static string Normalize(string? status)
+    {
+        return status?.Trim() ?? string.Empty;
+    }
 }
